A full agreement export always reads both source tables and returns every agreement, even when the caller needs only one kind, such as the instruction texts. Let callers restrict ExportAll to chosen agreement types, without reading a table they don't need. Calls without arguments must return what they do today, and ExportChanges stays as it is.

ExportAll takes no arguments. It loads Warranties and DigitalTxtInstructions with ToList, maps each row, unites the two sequences and sorts by UniqueId. A caller who wants only instruction texts still pays for reading every warranty, text included, and then has to sift the combined list. The program calls ExportAll in two places, both without arguments, and assigns the result to a changeset's Agreements, so that form has to keep compiling and keep giving the complete list.

I let the method accept any number of Agreement.AgreementTypes values, with none meaning no restriction. Existing source calls then bind to the same method and need no change. A flag per table would be simpler, but it could not separate Warranty from Pdw, which both come from the Warranties table. That sharing also means choosing tables is not enough: Warranties is read when either type is wanted, and the mapped records are then filtered by AgreementType. I prefer this to a condition in the database query, because Map probably decides the type from a column that may be null, and repeating that rule in SQL could treat such rows differently. Filtering mapped records keeps the rule in one place.

Take source data that maps to one Warranty, one Pdw and one DigitalInstructionText agreement. Today the only possible call returns all three, and ExportAll() still does. Asking for Pdw reads only Warranties and returns the single Pdw record. Asking for DigitalInstructionText leaves Warranties unread and returns the single instruction record. Naming all three types gives the same list as naming none, and repeating a type changes nothing.

A test should pin down the call without arguments against the full list, Pdw alone against a Warranties table holding both kinds, and the instruction type alone. It should also check that a restricted result is still ordered by UniqueId. An explicit null array is not a supported way to say "everything"; leaving the argument out is. The header comment says that ExportAll maps every row of both tables, which is no longer always so, and it needs to mention the restriction.

@@ -1,6 +1,7 @@
 /*
  * Builds Agreement records from two source tables, warranties and digital instruction texts.
- * ExportAll maps every row of both tables and sorts the combined list by UniqueId. ExportChanges
+ * ExportAll maps every row of both tables, or only those of the agreement types asked for, and
+ * sorts the combined list by UniqueId. ExportChanges
  * reads Pos_Updates rows that match the filters' location and POS bit and pass Util.Compare
  * against LastRecord. It joins each row by Code to its source row and emits either a delete marker
  * or the mapped record. Each export opens its own PrismDataContext from the filters' connection,
@@ -26,20 +27,31 @@
             _filters = filters;
         }
 
-        public List<Agreement> ExportAll()
+        /// <summary>
+        /// Exports the agreements of the given types, or of every type when none is given.
+        /// </summary>
+        public List<Agreement> ExportAll(params Agreement.AgreementTypes[] types)
         {
+            Func<Agreement.AgreementTypes, bool> wanted = t => types.Length == 0 || types.Contains(t);
+
             using (var data = new PrismDataContext(_filters.Connection))
             {
                 data.ObjectTrackingEnabled = false;
                 // ToList loads the rows first, so Map runs in memory on each row instead of being
-                // sent to the query provider.
-                var warranties = data.Warranties.ToList().Select(Map);
+                // sent to the query provider. Warranty and Pdw agreements share one table, so it
+                // is read when either type is wanted.
+                var warranties = wanted(Agreement.AgreementTypes.Warranty) || wanted(Agreement.AgreementTypes.Pdw)
+                    ? data.Warranties.ToList().Select(Map)
+                    : Enumerable.Empty<Agreement>();
  
-                var digitalTxtInstructions = data.DigitalTxtInstructions.ToList().Select(Map);
+                var digitalTxtInstructions = wanted(Agreement.AgreementTypes.DigitalInstructionText)
+                    ? data.DigitalTxtInstructions.ToList().Select(Map)
+                    : Enumerable.Empty<Agreement>();
 
                 // Union drops entries that Agreement's own equality treats as duplicates before
                 // the list is sorted.
                 return warranties.Union(digitalTxtInstructions)
+                    .Where(a => wanted((Agreement.AgreementTypes)a.AgreementType))
                     .OrderBy(a => a.UniqueId)
                     .ToList();
             }
